A ten-card supporter summon always reveals its cards one at a time. Once the player taps to start the reveal, the dialog ignores every further tap until all ten cards have flipped and the two-second pause has passed. Repeat summoners have to sit through the full sequence every time.

A tap during the reveal should turn all remaining cards face up at once. Input should then unlock after the usual pause. The behaviour should be switchable per dialog prefab so the old one-by-one reveal can be kept. Closing the dialog or starting a new summon must reset this state.

Today openCards hides the touch message, plays "SummonSuporter_ShowResult" and sets button.enabled to false. Its comment says this keeps repeated taps from restarting the result animation. After that, the animation events drive showResult, which flips summonCards[index] and increments index on each call. Once index reaches guiLinker.cardsPos.Length, showResult starts waitAndTouchable, and that coroutine re-enables the button two seconds later. Between the first tap and the end of the wait, the player has no way to speed anything up.

The disabled button does two jobs at once. It stops the animation being replayed, and it swallows any wish to finish early. I want a second tap to mean "show the rest" instead of being dropped. So openCards needs to know whether the reveal has already started. index cannot carry that, because it is still 0 between the first tap and the first flip event. I am adding a private _isRevealingCards flag. It is set when the result animation starts, and update and closeCards clear it, next to where update already resets index and closeCards resets allCardsOpened.

On the first tap, openCards behaves as before. The only difference is that the button stays enabled when the new serialized revealAllOnTouch option is on, which is the default. With the option off, button.enabled is set to false exactly as now, so a prefab can keep the old one-by-one pacing. On a later tap, openCards calls a new revealRemainingCards. That method disables the button and flips every card from the current index up to cardsPos.Length, using the same flip call showResult uses. It then starts waitAndTouchable through the same _waitAndTouchableCoroutine field. The unlock path does not change: the two-second wait, allCardsOpened, the consecutive-summon controls and the mileage callback all happen in one place.

I considered stopping the result animation instead of letting it run on. Stopping it would cut whatever else the clip moves or fades partway, and this class cannot tell what that is. Rebinding animationEvent to nothing is also doubtful, because the handler probably calls its delegate without a null check. The safer choice is to let the clip finish and make showResult ignore the events that arrive after the early reveal. showResult now returns at once when _waitAndTouchableCoroutine is non-null or allCardsOpened is true.

That guard also covers the ordinary path. When showResult starts the wait at index 10, _waitAndTouchableCoroutine is set, so a stray extra event cannot start a second coroutine. After waitAndTouchable finishes, it clears the field, but allCardsOpened is already true, so later events still return. With exactly one event per card plus one, the normal sequence behaves as it does today: ten flips, then the 11th call starts the wait.

Take a tap after three cards have flipped. Today index is 3 and the button is disabled. The player watches seven more flip events, the 11th event starts the wait, and two seconds later input unlocks. With the change, the tap reaches gevOpencard, where allCardsOpened is still false, and then openCards. Because _isRevealingCards is true, cards 3 through 9 flip at once, index becomes 10, the button is disabled and the wait starts. The remaining animation events hit the guard and do nothing, and input unlocks two seconds after the tap.

Now take a tap that lands after the tenth card flipped but before the 11th event. The loop in revealRemainingCards does nothing because index already equals the length. The method starts the wait, and the 11th event is swallowed by the guard. If the tap instead lands during the two-second wait that showResult already started, revealRemainingCards finds _waitAndTouchableCoroutine set and only disables the button. waitAndTouchable re-enables it on schedule, so nothing runs twice.

gevOpencard keeps its allCardsOpened check, so taps after the unlock still go nowhere here. gevConsecutionSummon and gevClose are untouched and still wait for _isPlayingSummonEffect to clear at the end of waitAndTouchable. closeCards still refuses to act mid-effect, so an early reveal cannot close the dialog early. It only shortens the time until closing becomes possible. Resetting _isRevealingCards in both update and closeCards matters. The dialog object is reused for the next summon, and a leftover true value would make the very first tap of the next summon skip the animation entirely.

The outside callers call setBuyCoupon, update and setCheckMileageFunc, whose signatures do not change. The new field is a serialized bool that defaults to true. Existing prefabs get the faster reveal without any change, and a prefab can set it to false to keep the old behaviour. The comments on index and openCards become inaccurate with the new path, so I am rewording them to mention it.

A test should drive showResult and openCards directly. First, a second openCards after k flips should leave every card flipped, index at the card count, and exactly one waitAndTouchable started. Second, further showResult calls after that should change neither index nor the coroutine. Third, with revealAllOnTouch off, the button should be disabled after the first tap, matching the current behaviour. Finally, after closeCards and a fresh update, the first tap should start the animation again rather than reveal the cards.

@@ -47,7 +47,8 @@
         private CallbackEventBuyCoupon eventBuyCoupon;
         private SummonCard[] summonCards;
 		/// <summary>
-		/// Position of the next card to flip in showResult; update resets it to 0.
+		/// Position of the next card to flip in showResult or in revealRemainingCards; update
+		/// resets it to 0.
 		/// </summary>
 		private int index;
 		/// <summary>
@@ -55,6 +56,16 @@
 		/// gevConsecutionSummon requires it.
 		/// </summary>
 		private bool allCardsOpened;
+		/// <summary>
+		/// When set, a tap while the cards are still flipping turns every remaining card at once
+		/// instead of waiting for each animation event.
+		/// </summary>
+		[SerializeField]
+		private bool revealAllOnTouch = true;
+		/// <summary>
+		/// Set by openCards once the result animation has started; update and closeCards clear it.
+		/// </summary>
+		private bool _isRevealingCards;
 
 		/// <summary>
 		/// True from update until waitAndTouchable finishes; while it is true, closeCards returns
@@ -109,6 +120,7 @@
             _isPlayingSummonEffect = true;
 			animationEvent.enableSkipBtn();
 			index = 0;
+			_isRevealingCards = false;
 
             if (consecution)
             {
@@ -211,6 +223,12 @@
 		/// the wait that unlocks input.
 		/// </summary>
 		void showResult () {
+			// Once the wait has started (also after revealRemainingCards), leftover events of the
+			// result animation change nothing.
+			if(_waitAndTouchableCoroutine != null || allCardsOpened) {
+				return;
+			}
+
 			if(index >= guiLinker.cardsPos.Length) {
 				_waitAndTouchableCoroutine = StartCoroutine(waitAndTouchable());
 				return;
@@ -223,12 +241,39 @@
 
 
 		/// <summary>
-		/// Disabling the button keeps repeated taps from restarting the result animation.
+		/// The first tap starts the result animation. A later tap never restarts it: with
+		/// revealAllOnTouch it turns the remaining cards at once, otherwise the button stays
+		/// disabled so further taps are ignored.
 		/// </summary>
 		void openCards () {
+			if(_isRevealingCards) {
+				revealRemainingCards();
+				return;
+			}
+
+			_isRevealingCards = true;
 			touchMessage.SetActive(false);
 			animation.Play("SummonSuporter_ShowResult");
+			button.enabled = revealAllOnTouch;
+		}
+
+		/// <summary>
+		/// Flips every card from index on and starts the same wait that showResult starts after
+		/// the last card, so input unlocks as usual.
+		/// </summary>
+		void revealRemainingCards () {
 			button.enabled = false;
+
+			if(_waitAndTouchableCoroutine != null) {
+				return;
+			}
+
+			int cardSize = guiLinker.cardsPos.Length;
+			for(; index < cardSize; ++index) {
+				summonCards[index].flip();
+			}
+
+			_waitAndTouchableCoroutine = StartCoroutine(waitAndTouchable());
 		}
 
 		void closeCards () {
@@ -259,6 +304,7 @@
 			gameObject.SetActive(false);
 
 			allCardsOpened = false;
+			_isRevealingCards = false;
 		}
 
 		IEnumerator waitAndTouchable () {
